Let the sign-up form be built again while it is already on screen. Today the form can only be built once safely: a second build leaves the earlier field controls in the layout, puts a second set below them, and fills the new set only from the saved sign-up data, so anything entered since then is missing from it. After a rebuild the form should show each field exactly once, keep what the user has entered or chosen in fields that still exist, and otherwise start from the saved data. The first build must look and behave as it does now.

CreateForm empties signUpFieldValues and then adds one value and one control per field. It never touches the controls already in FormLayout, and the comment above the Clear call says so: the layout is expected to hold no field controls when the method runs. That holds for the build made when the view model is constructed, but it makes the method unusable for anything later, such as stores or field definitions that arrive after the form is there.

A second run goes wrong in two ways. The layout then holds two sets of controls while the list describes only the second, so the first set is still editable but no longer has a counterpart in the list. The values behind the first set are also dropped by the Clear, and the new controls are filled from AdditionalData alone. Judging by the summary, that data holds what was typed before leaving the form, so it probably knows nothing of entries made since.

Take a text field city with the saved value Bonn, where the user has typed Kiel. Under the present lines a second build leaves two entries in FormLayout, the old one and a new one showing Bonn, and signUpFieldValues holds only the value with Bonn. With the new lines the old entry is taken out, one entry remains, and its value starts as Kiel.

For the controls I remember the views this method adds and remove exactly those. Calling Clear on FormLayout.Children would be shorter, but the existing comment speaks only of field controls, so I prefer not to assume that nothing else lives in that layout. New controls are still appended, so if some other element follows the fields, it ends up above them after a rebuild. I accept that, since appending is how the form is laid out now, but it should be checked before anyone puts content below the fields.

For the values I copy the current list before it is cleared and let each new field look for its predecessor by Field and Type. Writing the entries into AdditionalData first would also work, but that changes the saved sign-up information as a side effect of drawing the form. The type has to match because a date or a store makes no sense in a plain entry. A field whose Field is null cannot be recognised again, so it starts from the saved data. If two fields share a name and type, both take the first predecessor, much as both read the same saved key today.

Stores and selections need more care, because the switch matches them by string: a store by its Reference, an option by its Value. I therefore carry over those strings rather than the objects, so the new form always points at an item from the current stores or options. If the chosen item no longer exists, the field is empty. When nothing is chosen, I fall back to the saved value: with a saved reference S7 and no stores loaded at the first build, the value is null, and a rebuild after S7 has loaded now selects it. Treating that null as the user's decision would lose the saved store.

Text and date fields follow the opposite rule. There the previous value is taken as it is, even when it is null or an empty string, because a user who has emptied an entry does not want the saved text back. This hands the date control the value object it last held, instead of the one from the saved data. I expect CreateDatePicker to accept both, as the saved data is probably filled from the same values, but that still has to be confirmed.

On the first build the copied list is empty and there are no remembered views, so every field gets its saved value and the constructor sees the form it sees today. Tests should pin that down, then build twice and check that there is one control per field, in Position order, that Kiel survives, that an emptied entry stays empty, that a field whose type changed starts from saved data, and that a store unmatched at first is found once it is loaded.

@@ -14,15 +14,24 @@
         /// <summary>One value per field of the form, in the form's order.</summary>
         private List<SignUpFieldValue> signUpFieldValues;
 
+        /// <summary>The controls CreateForm put into FormLayout, one per field value.</summary>
+        private readonly List<View> fieldViews = new List<View>();
+
         /// <summary>
         /// Builds the form from the server's sign-up fields, ordered by Position: one control per
-        /// field, filled with what was typed before leaving the form.
+        /// field, filled with what was typed before leaving the form. A form that is already there
+        /// is replaced, and what is entered in it is carried over.
         /// </summary>
         private void CreateForm()
         {
-            // Only the value list is cleared here, so FormLayout is expected to hold no field
-            // controls when this runs.
+            var previousValues = signUpFieldValues.ToList();
             signUpFieldValues.Clear();
+            // Only the controls added here are removed; anything else in FormLayout stays.
+            foreach (var fieldView in fieldViews)
+            {
+                FormLayout.Children.Remove(fieldView);
+            }
+            fieldViews.Clear();
             var saved = SignUpManager.Instance.SignUpInformation.AdditionalData;
             // A null SignUpFields builds an empty form.
             foreach (var field in (SignUpFields ?? Enumerable.Empty<SignUpField>()).OrderBy(f => f.Position))
@@ -36,36 +45,62 @@
                     Type = field.Type,
                     Values = field.Values ?? Enumerable.Empty<string>(),
                 };
-                // When nothing was saved for the field, savedValue is null and the control starts
-                // empty.
+                // When nothing was entered or saved for the field, startValue is null and the
+                // control starts empty.
                 saved.TryGetValue(field.Field ?? "", out var savedValue);
+                var startValue = GetStartValue(field, previousValues, savedValue);
                 View view;
                 switch (field.Type)
                 {
                     case FieldType.Date:
-                        fieldValue.Value = savedValue;
+                        fieldValue.Value = startValue;
                         view = CreateDatePicker(fieldValue);
                         break;
                     case FieldType.StoreLocator:
-                        // The saved store reference is matched against the loaded stores; with no
+                        // The store reference is matched against the loaded stores; with no
                         // match the value stays null.
-                        fieldValue.Value = Stores.Cast<Store>().FirstOrDefault(s => s.Reference == savedValue as string);
+                        fieldValue.Value = Stores.Cast<Store>().FirstOrDefault(s => s.Reference == startValue as string);
                         view = CreateStoreLocator(fieldValue);
                         break;
                     case FieldType.Select:
                         view = CreateSelect(fieldValue);
-                        // The picker is created first so the saved value can be matched against
+                        // The picker is created first so the start value can be matched against
                         // its items by Value; with no match LocalizedValue stays null.
-                        fieldValue.LocalizedValue = ((IEnumerable<LocalizedValue>)((Picker)view).ItemsSource).FirstOrDefault(v => v.Value == savedValue as string);
+                        fieldValue.LocalizedValue = ((IEnumerable<LocalizedValue>)((Picker)view).ItemsSource).FirstOrDefault(v => v.Value == startValue as string);
                         break;
                     default:
-                        fieldValue.Value = savedValue;
+                        fieldValue.Value = startValue;
                         view = CreateEntry(fieldValue);
                         break;
                 }
                 // Value and control are added together, so both lists keep the same order.
                 signUpFieldValues.Add(fieldValue);
+                fieldViews.Add(view);
                 FormLayout.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns what a field starts with: its entry in the replaced form, or else the saved value.
+        /// </summary>
+        private static object GetStartValue(SignUpField field, List<SignUpFieldValue> previousValues, object savedValue)
+        {
+            // A field without a name cannot be recognised again.
+            var previous = previousValues.FirstOrDefault(v => field.Field != null && v.Field == field.Field && v.Type == field.Type);
+            if (previous == null)
+            {
+                return savedValue;
+            }
+            switch (field.Type)
+            {
+                // Null means nothing chosen or nothing matched, so the saved value is tried again.
+                case FieldType.StoreLocator:
+                    return (previous.Value as Store)?.Reference ?? savedValue;
+                case FieldType.Select:
+                    return previous.LocalizedValue?.Value ?? savedValue;
+                default:
+                    // A field the user emptied stays empty.
+                    return previous.Value;
             }
         }
     }
